The transport and supply tests only exercise the comfortable side of each limit. The supply ship test starts the target near its ordnance maximum, so only the capped case is checked. Passenger and food pickups start with planets holding far more than the hold takes. The passenger drop-off starts just below the planet's maximum. Nobody checks a planet with less than the ship can carry, one already full, or an offer that fits without reaching the cap. Please add cases for these boundaries so a regression there (negative stores, overfilled planets, lost deliveries) is caught.

The tests for the cargo-moving behaviours each sit on one side of the limit they care about. SupplyShipDeliversOrdnanceUpToTheMaximum gives a target 80 of 100 ordnance and offers 50, so the delivery must be capped at 100. Nothing shows what happens when the offer fits entirely. PassengersAreLoadedFromTheStartPlanet has a start planet of 100 and a hold of 3. FoodIsLoadedAtTheStartForTheEnd has 20 food and a hold of 5. Both pickups can therefore take the full hold. PassengersUnloadUpToTheEndPlanetsMaximum has the end planet at 9 of 10. Each of these is the easy case, and the boundary on the other side is never pinned down.

Those untested boundaries are where the invalid states hide. A pickup that always takes CargoSpace_Max would pass today's tests. On a sparse planet it would still push Population or FoodHere below zero. A drop-off that clamps only when the sum crosses the maximum might behave differently when the planet is already full. A supply delivery written as "fill to OrdinanceMax" would pass the capped test and wrongly hand over more than the 50 on offer when the target is nearly empty. I want one case for each of these so the suite fails if any of them appears.

I am adding tests rather than changing the existing ones. Every present assertion stays. Each new case copies the setup of its neighbour and changes only the quantity that moves it across the boundary. That way a failure points at the limit rather than at some other setup difference. Each new test goes right after the one it mirrors, which keeps the pairs together.

For the supply ship, the new case keeps the same mothership and hangar wiring and offers the same VariableNumber of 50. The target holds 10 of 100. Today's test expects 80 plus 50 capped to 100. The new one expects 10 plus 50, so 60, which is below the cap, and the ship still leaves play. I leave out the hangar timer assertion because the existing test already covers it, and repeating it would not add anything about this boundary.

For passenger pickup, the hold stays at 3 but the start planet's population drops to 2. The expectation is that 2 colonists come aboard and the planet ends at 0. The current test asserts 3 and 97 for a population of 100. A behaviour that ignored the population would give 3 and -1 here, and the new test rejects that. I do not assert the queued DropoffPassengers order or the state, because the existing test covers them and a short pickup should not change them.

For the passenger drop-off, the end planet starts with Population and MaxPopulation both at 10 and the ship carries 3. The existing comment says all colonists leave the ship and the planet only rises to its maximum. So for an already full planet the cargo should read 0 and the population should stay at 10, not 13. This pins down that the clamp holds even when there is no room at all.

For food pickup, the hold stays at 5 with FoodOrProd set to "Food", but the start planet holds only 3. The expectation is 3 in the cargo and 0 left on the planet. The present case with 20 food gives 5 and 15. A pickup that always took the full hold would give 5 and -2 here, and the new test catches that.

Nothing else in the file needs to change. NewShip already seeds the "Food" and "Colonists_1000" cargo entries at zero, and NewPlanet supplies the planets. None of the new tests touch ResourceManager.ShipsDict or the spatial manager, so no finally block is needed. The comments follow the existing style, stating the starting values and the expected result in a sentence or two.

@@ -204,6 +204,27 @@
         }
 
         [Fact]
+        public void SupplyShipDeliversTheWholeOfferWhenItFitsBelowTheMaximum()
+        {
+            Empire e = NewEmpire("A");
+            Ship ship = NewShip(e, 0f, 100f), target = NewShip(e), mother = NewShip(e);
+            target.Ordinance = 10f;
+            target.OrdinanceMax = 100f;
+            ShipModule hangar = Module(mother);
+            hangar.SetHangarShip(ship);
+            mother.Hangars.Add(hangar);
+            ship.Mothership = mother;
+            ship.GetAI().EscortTarget = target;
+
+            // With 10 of 100 aboard, all 50 on offer fit, so the target ends at 60 rather than
+            // being filled to its maximum.
+            Run(ship, "DoSupplyShip", 1f, new ShipGoal(Plan.SupplyShip, Vector2.Zero, 0f) { VariableNumber = 50f });
+
+            Assert.Equal(60f, target.Ordinance);
+            Assert.False(ship.Active);
+        }
+
+        [Fact]
         public void TroopShipLandsItsTroopOnThePlanet()
         {
             Ship ship = NewShip(NewEmpire("A"), 0f, 3000f);
@@ -551,6 +572,24 @@
         }
 
         [Fact]
+        public void PassengersAreLoadedOnlyUpToTheStartPlanetsPopulation()
+        {
+            Ship ship = NewShip(NewEmpire("A"));
+            ship.CargoSpace_Max = 3f;
+            ship.GetAI().start = NewPlanet(0f, 0f);
+            ship.GetAI().start.Population = 2f;
+            ship.GetAI().end = NewPlanet(0f, -5000f);
+            ship.GetAI().OrderQueue.AddLast(Goal(Plan.PickupGoods));
+
+            // Cargo space of 3 would take 3 colonists, but the start planet only has 2. Those 2
+            // are taken and the planet does not go below 0.
+            Run(ship, "PickupPassengers");
+
+            Assert.Equal(2f, ship.GetCargo()["Colonists_1000"]);
+            Assert.Equal(0f, ship.GetAI().start.Population);
+        }
+
+        [Fact]
         public void PassengersUnloadUpToTheEndPlanetsMaximum()
         {
             Ship ship = NewShip(NewEmpire("A"));
@@ -570,6 +609,24 @@
         }
 
         [Fact]
+        public void PassengersBoundForAFullPlanetLeaveItsPopulationAtTheMaximum()
+        {
+            Ship ship = NewShip(NewEmpire("A"));
+            ship.GetCargo()["Colonists_1000"] = 3f;
+            ship.GetAI().start = NewPlanet(0f, 0f);
+            ship.GetAI().end = NewPlanet(0f, -5000f);
+            ship.GetAI().end.Population = ship.GetAI().end.MaxPopulation = 10f;
+            ship.GetAI().OrderQueue.AddLast(Goal(Plan.DropoffPassengers));
+
+            // The end planet is already at its maximum of 10. The colonists still leave the ship,
+            // and the population stays at 10 instead of rising above it.
+            Run(ship, "DropoffPassengers");
+
+            Assert.Equal(0f, ship.GetCargo()["Colonists_1000"]);
+            Assert.Equal(10f, ship.GetAI().end.Population);
+        }
+
+        [Fact]
         public void FoodIsLoadedAtTheStartForTheEnd()
         {
             Ship ship = NewShip(NewEmpire("A"));
@@ -587,6 +644,24 @@
             Assert.Equal(15f, ship.GetAI().start.FoodHere);
             Assert.Equal(Plan.DropOffGoods, ship.GetAI().OrderQueue.Last.Value.Plan);
             Assert.Equal(AIState.DropOffGoods, ship.GetAI().State);
+        }
+
+        [Fact]
+        public void FoodIsLoadedOnlyUpToWhatTheStartPlanetHolds()
+        {
+            Ship ship = NewShip(NewEmpire("A"));
+            ship.CargoSpace_Max = 5f;
+            ship.GetAI().FoodOrProd = "Food";
+            ship.GetAI().start = NewPlanet(0f, 0f);
+            ship.GetAI().start.FoodHere = 3f;
+            ship.GetAI().end = NewPlanet(0f, -5000f);
+
+            // Cargo space of 5 is more than the 3 food at the start planet, so only 3 are loaded
+            // and the planet is left with none rather than a negative store.
+            Run(ship, "PickupGoods");
+
+            Assert.Equal(3f, ship.GetCargo()["Food"]);
+            Assert.Equal(0f, ship.GetAI().start.FoodHere);
         }
 
         [Fact]
